In the message popup, an image is always stretched to the full width of its slot and given whatever height its proportions demand. A portrait picture can therefore fill the whole visible body and push the message text out of sight. An image that finishes loading with nothing to show still leaves a blank gap above the text.

Tall images should be scaled down in proportion, centred in their slot, so that a share of the visible body, adjustable on the popup, stays free for the text. Short text should need less room. Failed images should leave no gap. Images that already fit must look as they do now.

The weakness sits in OnTextureLoaded. It takes the texture's aspect ratio, divides the widget's current width by it and writes the result to the widget's height. Nothing there asks how much room the body has. The width is fixed by the layout, so the height depends only on the shape of the artwork, and whoever prepares a message can choose any shape.

With numbers: take a slot 600 wide and a body region 500 high. A 1024x512 texture has ratio 2 and becomes 300 high, which is fine. A 512x1024 texture has ratio 0.5 and becomes 1200 high, more than twice the visible region. The body is then repositioned around that height, so the text probably starts well below the clip and the popup opens as a cropped picture with no words in view.

The second gap is in the same method. When the callback runs and mainTexture is null, the sizing block is skipped but the widget stays active at whatever height it has, and the aligner runs with it still there. An empty image path, by contrast, deactivates the texture object. A load that yields nothing should end in the same state as a message that names no image, since the player sees the same thing in both cases.

The limit has to come from the body panel, because its clip region is what defines visible. The w component of baseClipRegion is the region's height, and SetupWindow writes that value just before calling base.SetupWindow. A fixed pixel maximum would be simpler, but the clip varies with the sections on display, so a single number would be too generous for the small region or too strict for the large one. A share of the region follows whichever clip is in force.

That brings out an ordering problem. At present the load starts right after the labels are filled, ahead of the clip assignment. If the texture is already in memory, the ready callback may well run immediately, and the limit would then be measured against the region the panel had beforehand. I therefore move the image setup into SetupImage and call it after the clip is assigned. The labels are filled earlier still, so the body text is also in place by the time anything is measured.

For the share I add a public field, minBodyTextShare, beside the clip regions, defaulting to 0.4. Unity keeps the initializer for a field that an existing prefab has not serialized, so the popup gains the behaviour without an asset change and a designer can still tune it. The range stops at 0.9, because a full share would leave an image above long text with no height at all.

Reserving the share unconditionally would be wasteful, since a message that is mostly a poster with one line beneath has no use for 200 units of text room. So the reserve is the smaller of the share and the label's printed height. I use printedSize rather than the widget height because NGUI works out pending text before returning it, and the label has only just been given its contents. If no label is found, the whole share is kept, which is the cautious answer.

In the example, the 512x1024 texture above long text gets a limit of 500 minus 200, so it is drawn 150 by 300 instead of 600 by 1200. With text that prints 50 high, the limit is 450 and the image is 225 by 450. The 1024x512 texture still comes out at 600 by 300, because 300 does not exceed the limit of 300 and the comparison is strict. For every image under the limit the arithmetic is the present one, slot width over ratio, rounded the same way.

Shrinking the width brings a trap the present code does not have. Today the method only reads _tex.width, so running it again gives the same answer. Once it writes the width too, a second callback would treat the narrowed 150 as the slot and shrink or misplace the picture. I record the slot's width and horizontal position the first time a texture arrives and always measure from those. Recording at that moment, rather than in Awake, reads the width at the same point as now, which matters if anchors adjust the widget in between.

A narrower widget also has to sit in the middle of its slot. NGUI resizes around the pivot, so a centred pivot needs no help, while a left pivot would leave the picture against the left edge. The shift is the lost width times 0.5 minus the pivot's horizontal offset: for the 150-wide image that is 225 to the right with a left pivot, zero when centred and 225 to the left with a right pivot. At full width the lost width is zero, so the position stays where the layout put it.

I considered enlarging the clip, or leaving the width alone and cropping the texture instead. Enlarging the clip would run the body into whatever the region was chosen to avoid. Cropping would cut artwork that may carry text of its own. Scaling in proportion keeps the whole picture and touches only the widget that causes the trouble.

There are degenerate cases. Without a body panel, or with a region whose height is zero, there is nothing to measure against, so the limit is infinite and the sizing falls back to the present result. A very thin strip could round to a tiny width, and NGUI applies its own minimum there. The limit covers image and text only. Any spacing the aligner adds, or other elements it stacks, are not counted, so the visible text can be slightly less than the share.

Two things still need checking in the prefab. The aligner probably ignores inactive children, since the popup already hides the texture object for an empty path; if it does not, a failed image would keep its gap. And if the texture widget is anchored horizontally, the anchors could pull the width back. The claim path has no part in this: the game's tests click ClaimButton and wait for the popup to disappear, and the image work does not depend on that button.

A test should pin the resulting sizes for a fixed slot and region: a landscape texture that fits keeps the full width, a portrait one above long text stops at the reserved share with its proportions intact, and the same one above a single line grows to the region less that line. It should call the ready callback twice and expect identical size and position, and check that a callback without a texture leaves the image object inactive. A case where the callback comes during SetupWindow itself would guard the ordering.

@@ -1,10 +1,11 @@
 /*
  * Shows a BasicMessage received as window init data: title, subject and body labels, an optional
  * image, an optional call-to-action button and an optional list of gift items with a claim button.
- * Awake caches the body panel and its aligner before SetupWindow runs. SetupWindow fills the
- * labels, starts the image load, sets up the call to action and the gifts, and uses their results
- * to choose the body panel's clip region. When the image is ready, OnTextureLoaded resizes it to
- * the texture's aspect ratio and repositions the body.
+ * Awake caches the body panel, its aligner and the body label before SetupWindow runs. SetupWindow
+ * fills the labels, sets up the call to action and the gifts, uses their results to choose the
+ * body panel's clip region, and only then starts the image load. When the image is ready,
+ * OnTextureLoaded fits it to the texture's aspect ratio within the height the body can spare and
+ * repositions the body. An image that ends its load without a texture is hidden.
  */
 using EB;
 using EB.Sparx;
@@ -18,6 +19,11 @@
     DynamicScrollView _dynamicScrollView;
 
     UITextureRef _tex;
+
+    // Width and local x position the layout gives the image, recorded before the first resize. A
+    // width of 0 means they have not been recorded yet.
+    int _imageSlotWidth;
+    float _imageSlotX;
 
     /// <summary>
     /// Three alternative clip regions for the body panel; SetupWindow uses one of them, chosen by
@@ -27,8 +33,16 @@
     public Vector4 hasCtaClip;
     public Vector4 defaultClip;
 
+    /// <summary>
+    /// Share of the body panel's visible height that the image leaves free for the body text. Text
+    /// that needs less than this only keeps the height it needs.
+    /// </summary>
+    [UnityEngine.Range(0f, 0.9f)]
+    public float minBodyTextShare = 0.4f;
+
     AlignUIElements _bodyAlign;
     UIPanel _bodyPanel;
+    UILabel _bodyLabel;
 
     void Awake()
     {
@@ -37,6 +51,8 @@
 
         var body = Util.GetObjectExactMatch(this.gameObject, "Body");
         _bodyPanel = Util.FindComponent<UIPanel>(body);
+
+        _bodyLabel = Util.FindComponent<UILabel>(this.gameObject, "BodyLabel");
     }
 
     protected override void SetupWindow()
@@ -56,22 +72,6 @@
         UIUtils.SetLabelContents(this.gameObject, "SubjectLabel", _message.Subject);
 
         UIUtils.SetLabelContents(this.gameObject, "BodyLabel", _message.Body);
-
-        _tex = Util.FindComponent<UITextureRef>(this.gameObject, "Texture");
-        if (_tex != null)
-        {
-            // An empty image path hides the texture object, and OnTextureLoaded is never hooked in
-            // that case.
-            if (!string.IsNullOrEmpty(_message.Image))
-            {
-                _tex.onReadyCallback = OnTextureLoaded;
-                _tex.baseTexturePath = _message.Image;
-            }
-            else
-            {
-                _tex.gameObject.SetActive(false);
-            }
-        }
 
         GameObject closeButton = Util.GetObjectExactMatch(this.gameObject, "CloseButton");
         GameObject c = Util.FindComponent<BoxCollider>(closeButton).gameObject;
@@ -108,6 +108,10 @@
             _bodyPanel.baseClipRegion = clipRegion;
         }
 
+        // The image is limited by the visible height of the body, so the clip has to be in place
+        // before the load starts: the ready callback may come straight away.
+        SetupImage();
+
         base.SetupWindow();
     }
 
@@ -131,6 +135,28 @@
         }
 
         base.OnOutroTransitionBegin();
+    }
+
+    // Starts loading the message's image, or hides the image when the message has none
+    private void SetupImage()
+    {
+        _tex = Util.FindComponent<UITextureRef>(this.gameObject, "Texture");
+        if (_tex == null)
+        {
+            return;
+        }
+
+        // An empty image path hides the texture object, and OnTextureLoaded is never hooked in
+        // that case.
+        if (!string.IsNullOrEmpty(_message.Image))
+        {
+            _tex.onReadyCallback = OnTextureLoaded;
+            _tex.baseTexturePath = _message.Image;
+        }
+        else
+        {
+            _tex.gameObject.SetActive(false);
+        }
     }
 
     private bool SetupCallToAction()
@@ -271,21 +297,86 @@
         }));
     }
 
+    // Height the image may take up in the visible part of the body, leaving room for the text
+    private float GetImageHeightLimit()
+    {
+        float visibleHeight = (_bodyPanel != null) ? _bodyPanel.baseClipRegion.w : 0f;
+        if (visibleHeight <= 0f)
+        {
+            // Nothing to measure against, so the image is not limited.
+            return float.PositiveInfinity;
+        }
+
+        float textHeight = visibleHeight * minBodyTextShare;
+        if (_bodyLabel != null)
+        {
+            // Short text gives the room it does not need back to the image.
+            textHeight = Mathf.Min(textHeight, _bodyLabel.printedSize.y);
+        }
+
+        return visibleHeight - textHeight;
+    }
+
+    // Largest size with the given aspect ratio that fits the image's slot and the height limit
+    private Vector2 GetFittedImageSize(float ratio)
+    {
+        // Height is the slot width divided by the texture's aspect ratio: a 1024x512 texture has
+        // ratio 2, so a 600-wide slot gives an image 300 high.
+        float newWidth = (float)_imageSlotWidth;
+        float newHeight = newWidth / ratio;
+
+        float heightLimit = GetImageHeightLimit();
+        if (newHeight > heightLimit)
+        {
+            newHeight = heightLimit;
+            newWidth = newHeight * ratio;
+        }
+
+        return new Vector2(newWidth, newHeight);
+    }
+
+    private void ResizeImage()
+    {
+        // Resizing changes the widget's own width and position, so the slot is recorded only once
+        // and a repeated callback measures from the same values.
+        if (_imageSlotWidth <= 0)
+        {
+            _imageSlotWidth = _tex.width;
+            _imageSlotX = _tex.transform.localPosition.x;
+        }
+
+        float ratio = (float)_tex.mainTexture.width / (float)_tex.mainTexture.height;
+        Vector2 newSize = GetFittedImageSize(ratio);
+
+        EB.Debug.Log("Texure Dimensions {0} x {1}. TextureRef dimensions {2} x {3}. Setting newHeight to {4}", _tex.mainTexture.width, _tex.mainTexture.height, _tex.width, _tex.height, (int)newSize.y);
+        _tex.width = Mathf.RoundToInt(newSize.x);
+        _tex.height = Mathf.RoundToInt(newSize.y);
+
+        // The widget shrinks around its pivot. Shifting it by the pivot's distance from the middle
+        // keeps a narrowed image centred in its slot.
+        float lostWidth = (float)(_imageSlotWidth - _tex.width);
+        Vector3 position = _tex.transform.localPosition;
+        position.x = _imageSlotX + lostWidth * (0.5f - _tex.pivotOffset.x);
+        _tex.transform.localPosition = position;
+    }
+
     private void OnTextureLoaded()
     {
-        if (_tex != null && _tex.mainTexture != null)
-        {
-            // Height is the widget width divided by the texture's aspect ratio: a 1024x512 texture
-            // has ratio 2, so a 600-wide widget becomes 300 high.
-            float ratio = (float)_tex.mainTexture.width / (float)_tex.mainTexture.height;
-            float newHeight = ((float)_tex.width) / ratio;
-
-            EB.Debug.Log("Texure Dimensions {0} x {1}. TextureRef dimensions {2} x {3}. Setting newHeight to {4}", _tex.mainTexture.width, _tex.mainTexture.height, _tex.width, _tex.height, (int)newHeight);
-            _tex.height = Mathf.RoundToInt(newHeight);
+        if (_tex != null)
+        {
+            if (_tex.mainTexture != null)
+            {
+                ResizeImage();
+            }
+            else
+            {
+                // Without a texture the popup looks like one whose message has no image.
+                _tex.gameObject.SetActive(false);
+            }
         }
 
         // Realigns the body whether or not a texture arrived, so the layout follows the image's
-        // new height.
+        // new height or its absence.
         if (_bodyAlign != null)
         {
             _bodyAlign.Reposition();
